A weapon's maximum attack makes no difference in play. Every hit starts from the minimum, so a weapon defined as 3 to 6 always hits like a flat 3, and its tooltip mentions only the 3. Weapons should deal varying damage anywhere from their minimum to their maximum, both ends included, with the player's bonus still added flat on top. The tooltip should show that range, or a single number when there is none, along with average damage per second, and have room for the extra line. Weapons whose maximum is not above their minimum should keep hitting as they do now.

A weapon resource carries both a minAttack and a maxAttack, but only the first one reaches the player. GetDamage begins with GetMinDmg and then adds a bonus chosen by the type string, and its own comment says that any other type deals bare minimum damage. The tooltip's attack line prints GetMinDmg as well. So whoever sets a maximum on a weapon gets nothing for it, neither in the hit nor in the text.

The one calculation that does take the maximum into account is GetDPS, which averages the two ends. That average describes a weapon that rolls across its range, and GetDamage does not behave like that. The class also already holds a static System.Random, which GetDamage leaves alone. The pieces for a damage range are therefore here, and what is missing is the step that joins them.

I want the roll to happen inside GetDamage. The other obvious place is the code that applies the hit, but that code would then need the minimum and maximum, and both getters are private to this class. Keeping the roll here means callers go on asking for one integer through the same signature, and the choice of number stays beside the stats that define it.

The player's bonus should stay flat. If I add gear to both ends first and then roll, the result has the same distribution, but it hides which part is random. I prefer to split the work: RollDmg answers for the weapon, GetDamageBonus answers for the player, and GetDamage adds the two. The branches on the type string keep their meaning, except that they now start from zero instead of from the weapon's minimum.

Random.Next leaves out its upper bound, which is the classic trap here. Passing the maximum directly would mean a 3 to 6 weapon never hits for 6, and a weapon with equal ends would work only because Next returns the minimum when both arguments match. Adding one to the maximum makes both ends reachable, and equal ends of 5 become Next(5, 6), which can only give 5.

The more dangerous case is a resource whose maximum lies below its minimum, most likely because nobody filled it in while it had no effect on hits. With a minimum of 5 and a maximum of 0, Next(5, 1) throws an ArgumentOutOfRangeException in the middle of an attack. I raise the maximum to at least the minimum inside GetMaxDmg, so the roll, the tooltip and the average all see the same sane range. Such a weapon keeps dealing exactly its minimum plus bonus, as it does today.

Take a melee weapon with minimum 5, maximum 9 and a gear bonus of 3. At present GetDamage returns 8 on every call. With the roll it returns a whole number from 8 to 12, each equally likely, for an average of 10. Weapons with a real range therefore become stronger on average, and no hit is weaker than before. That is a balance shift, but it is the one the resource numbers already ask for.

The tooltip has to follow, or it would understate what the weapon does. For minimum 3 and maximum 6 the attack line reads 3 today and will read 3-6. When both ends agree I print one number, because 5-5 looks like a mistake. I keep the existing label, so the line changes only where there is a range to show.

Once damage varies, comparing two weapons by eye gets harder, since a wide range on a slow weapon says little at a glance. GetDPS already exists for that purpose but does not appear among the stat lines, so I add it directly after the speed, under the label 秒伤. The tooltip is filled in the constructor, where no player is at hand, so both figures describe the weapon alone and leave out gear and magic.

GetDPS needs repair before it is displayed. It halves the sum in integer arithmetic, so 3 and 6 average to 4, while a uniform roll averages 4.5. It also multiplies by the attacks per second after that figure has been rounded to two decimals. At 0.3 seconds per attack the present code computes 3.33 times 4, which is 13.32, where the true answer is 4.5 divided by 0.3, or 15.

Dividing the float average by the raw attack time removes both errors, and I round only the final result, to one decimal. The early rounding matters more on big weapons: an average of 45 at 0.3 would come to about 149.85 through the rounded rate, when it should be 150. The speed line itself keeps its two-decimal figure, because it is a separate number that players read on its own.

The tooltip also reports a height through GetToolTipH, currently a constant 4. That fits the three stat lines plus, probably, one line for weapons that need ammo. One more stat line calls for 5. I read the value as a count of text rows, and that still has to be checked against the drawing code in the base class. Weapons without ammo keep the same spare row they have now, so a constant remains enough and I do not need to count lines.

One consequence for callers deserves a comment on GetDamage: each call now rolls again. Code that asks once per hit is fine, but anything that asks twice, for instance to show a number and then to apply it, would see two different values and should keep the first. The player code handles ammo and energy separately through other methods on the weapon, so those costs are not touched by the roll. I also keep the single shared generator, since on older runtimes separate generators created close together can start from the same clock seed.

A test should call GetDamage many times on a weapon with a small range and check that every result lies within it and that both ends turn up, which catches an off-by-one in the bound. It should repeat this with a melee bonus to show the whole range shifting by exactly that amount. A maximum of 0 under a minimum of 5 should always give 5 without throwing. For the text, 3 and 6 at 0.3 should produce 3-6 and 15, while equal ends should produce a single number.

@@ -1,8 +1,10 @@
 /*
  * Wraps a weapon resource as a non-stacking held item whose stats are read from the resource on
- * demand. The constructor copies the ammo settings and the weapon type string, then writes damage,
- * speed and knockback into the tooltip, tinting it when ammo is needed. Damage dealt adds a player
- * bonus chosen by the type string, and tile interaction goes to the resource before the base item.
+ * demand. The constructor copies the ammo settings and the weapon type string, then writes the
+ * damage range, speed, damage per second and knockback into the tooltip, tinting it when ammo is
+ * needed. Each call for damage rolls between the resource's minimum and maximum and adds a player
+ * bonus chosen by the type string; the bonus is never rolled and never part of the tooltip. Tile
+ * interaction goes to the resource before the base item.
  */
 using SurvivalGame.Entities.Projectiles;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,8 @@
     public class WeaponItem : HoldItem
     {
         public Resource ammoRes;
+        // One generator for all weapons: separate ones created close together can start from the
+        // same clock seed and would then roll the same numbers.
         private static System.Random r = new System.Random();
 
 
@@ -44,8 +48,11 @@
 
             this.type = ((WeaponResource)res).type;
 
-            tooltip.AddLine("攻击 " + this.GetMinDmg());
+            // Written once, with no player at hand, so the damage figures describe the weapon
+            // alone and leave out the gear or magic bonus.
+            tooltip.AddLine("攻击 " + this.GetDmgText());
             tooltip.AddLine("速度 " + this.GetAtkPerSecond());
+            tooltip.AddLine("秒伤 " + this.GetDPS());
             tooltip.AddLine("击退 " + this.GetKnockback());
             if (this.RequiresAmmo())
             {
@@ -64,12 +71,29 @@
             return res.name;
         }
 
+        /// <summary>
+        /// The damage figure for the tooltip: "3-6" for a range, or a single number when the
+        /// weapon always rolls the same value.
+        /// </summary>
+        string GetDmgText()
+        {
+            int min = this.GetMinDmg();
+            int max = this.GetMaxDmg();
+            if (min == max)
+                return min.ToString();
+            return min + "-" + max;
+        }
+
+        /// <summary>
+        /// Average damage per second from the weapon alone, rounded to one decimal.
+        /// </summary>
         float GetDPS()
         {
-            // The sum is halved in integer arithmetic before it becomes a float, so minimum 3 and
-            // maximum 6 give 4, not 4.5.
-            float dmg = (this.GetMinDmg() + this.GetMaxDmg()) / 2;
-            return (this.GetAtkPerSecond() * dmg);
+            // Halved as a float, because every whole number in the range is equally likely:
+            // minimum 3 and maximum 6 average 4.5. The per-attack time is used unrounded, since
+            // GetAtkPerSecond would put an average of 45 at 0.3 just under the correct 150.
+            float dmg = (this.GetMinDmg() + this.GetMaxDmg()) / 2.0f;
+            return (float)System.Math.Round(dmg / this.GetAtackSpeed(), 1);
         }
         float GetAtkPerSecond()
         {
@@ -93,7 +117,9 @@
         }
         int GetMaxDmg()
         {
-            return ((WeaponResource)res).maxAttack;
+            // A maximum that is unset or below the minimum counts as equal to it. The weapon then
+            // deals fixed damage, and the range never runs backwards.
+            return System.Math.Max(this.GetMinDmg(), ((WeaponResource)res).maxAttack);
         }
 
         public override int WeaponSprite()
@@ -163,13 +189,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// The damage of one hit. Every call rolls again, so a caller that needs the same figure
+        /// twice must keep the result.
+        /// </summary>
         public override int GetDamage(PlayerEntity p)
         {
-            // Starts from minimum damage and adds one player bonus picked by the type string:
-            // ranged gear, melee gear, or the total magic stat. The strings are exclusive, so at
-            // most one bonus applies, and any other type deals bare minimum damage. For example,
-            // min 5 with melee gear 3 gives 8.
-            int damage = GetMinDmg();
+            // Only the weapon's own part is random. For example, a range of 5 to 9 with melee
+            // gear 3 gives 8 to 12.
+            return this.RollDmg() + this.GetDamageBonus(p);
+        }
+
+        /// <summary>
+        /// A whole number from minimum to maximum damage, both included.
+        /// </summary>
+        int RollDmg()
+        {
+            // Next leaves out its upper bound, so one is added to let the maximum come up.
+            return r.Next(this.GetMinDmg(), this.GetMaxDmg() + 1);
+        }
+
+        /// <summary>
+        /// The flat bonus that the player adds to this type of weapon.
+        /// </summary>
+        int GetDamageBonus(PlayerEntity p)
+        {
+            // Picked by the type string: ranged gear, melee gear, or the total magic stat. The
+            // strings are exclusive, so at most one bonus applies, and any other type gets none.
+            int damage = 0;
             if (type == "远程")
             {
                 damage += p.gear.GetRanged();
@@ -189,7 +236,9 @@
 
         protected override int GetToolTipH()
         {
-            return 4;
+            // Damage, speed, damage per second and knockback, plus the ammo line that some
+            // weapons have.
+            return 5;
         }
 
         public override void InteractOn(Level l, Tile t, PlayerEntity p)
